Watching an ad can leave the game running at the wrong speed. When an AdColony interstitial finishes, the game is always set back to normal speed, even if it was paused or slowed before the ad. AdColony probably reports the end of rewarded videos through the same callback, so those force normal speed too, although nothing paused the game for them. Unity Ads videos and AdColony rewarded videos never pause the game at all. Every video ad should pause the game while it plays and then return it to exactly the speed it had before.

Right now, pausing for ads is done in only two places: the AdColony branches of ShowStaticInterstitial and ShowVideoInterstitial. Each calls AdColony.ShowVideoAd and then sets Time.timeScale to 0. The undo lives in AdColonyVideoFinished, the OnVideoFinished handler registered in InitializeSDKs. Its whole body is Time.timeScale = 1. So the pause records nothing about the state it replaced, and the resume assumes the game was running at normal speed.

That assumption breaks in two ways. First, the game may already be at some other speed when the ad starts. Suppose a level runs in slow motion at 0.5 and the static interstitial falls through to AdColony. Today the game goes 0.5, then 0, then 1, so the slow motion is lost. Second, the resume is not tied to the pause. AdColonyVideoFinished runs for any AdColony video that ends, and the plugin probably raises OnVideoFinished for rewarded V4VC videos as well as for normal ones. The rewarded flow runs from the game-over screen, where the game may well be stopped at timeScale 0. In that case the video's finish sets timeScale to 1 and the game starts running behind the menu, even though this manager never touched the speed.

The Unity Ads paths have the opposite gap. Advertisement.Show is called without any pause. The normal video zone gets no result callback at all, and the rewarded zone's callback only records the outcome. The AdColony rewarded path calls ShowV4VC without pausing either. So whether the game stops during a video depends on which network happened to have inventory. That is not a meaningful difference to the player.

The fix I want is one shared pair of operations that every video path uses. PauseForAd remembers the current Time.timeScale, marks that an ad has paused the game, and sets the scale to 0. ResumeAfterAd does something only if that mark is set: it puts back the remembered scale and clears the mark. Two private static fields hold this state, timeScaleBeforeAd and pausedForAd. They are static because all the Show methods are static and may be called before or after any particular AdsManagerKG instance exists. They stay private so no caller's surface changes.

The flag is what makes the resume safe. AdColonyVideoFinished will call ResumeAfterAd instead of writing 1. If a rewarded AdColony video ends when nothing paused the game, the flag is false and the speed is left alone. I also want PauseForAd to skip saving when the flag is already set. Otherwise a second show request made while a video is still up would record 0 as the speed to return to, and the game would stay frozen after both ads close.

I prefer a saved-state pair over the alternatives the code hints at. One alternative is to keep the hard-coded 1 and simply stop calling it for rewarded videos. But AdColonyVideoFinished cannot tell a normal video from a rewarded one; its only argument is a bool status. It would also still wipe out slow motion or an existing pause. The other is a counter of active ads. That adds complexity for a case that only the guard above really needs to cover, since at most one full-screen video can be on screen at a time.

For Unity Ads, the normal-video branch of ShowStaticInterstitial needs a ShowOptions with a resultCallback, built the same way the rewarded path already builds one. So I add a small UnityVideoFinished that ignores the ShowResult and only resumes. ShowVideoInterstitial's Unity branch uses the same callback. UnityRewardedVideoFinished gains a resume as well. I put it before rewardedVideoCallBackReturned becomes true, so code waiting on that flag finds the game already running again. For the same reason, AdColonyRewardedVideoFinished also resumes before it sets that flag. When OnVideoFinished has already resumed, the flag makes the second call a no-op.

In every path the pause comes before the Show call, not after as the AdColony branches do today. If a network reports its result synchronously, for example a failed Unity show or an AdColony video that ends at once, the resume would otherwise run before the pause. The game would then be frozen with nothing left to undo it. Pausing first means any later resume finds the saved speed. The old comments describe timeScale as being restored to 1 and the pause as following the show, so I reword them to match.

I leave the AdMob interstitials alone. They are shown as native overlays, and there is no close callback wired up here to hook a resume onto. Pausing without a guaranteed resume would be worse than today. The readiness checks and the order in which networks are tried also stay exactly as they are. So which ad plays for a given state is unchanged; only what happens to the game speed around it changes.

One edge case is a network that never reports back, for instance a Unity show that neither finishes nor fails. The game would then stay paused, and the same is already true today for AdColony interstitials. I accept that, since the callbacks are the only signal this class has. Another case is a caller changing Time.timeScale while an ad is up. When the ad ends, ResumeAfterAd overwrites that with the saved value. That seems right, because the ad owns the pause for its duration.

Two examples. In slow motion at 0.5, when ShowStaticInterstitial reaches AdColony, the game today ends at 1 after the video. With the fix, PauseForAd saves 0.5, the video plays at 0, and AdColonyVideoFinished restores 0.5. On a game-over screen at 0, a rewarded AdColony video today probably leaves the game at 1 through OnVideoFinished. With the fix, PauseForAd saves 0, and both callbacks together restore 0 once. A rewarded Unity video at normal speed goes 1, then 0, then back to 1 before rewardedVideoCallBackReturned is set.

A test should pin these down. It should call each show path, then simulate its callback: UnityVideoFinished or UnityRewardedVideoFinished with Finished and with Skipped, and AdColonyVideoFinished. It should check that Time.timeScale comes back to a starting value other than 1, such as 0.5. It should check that calling AdColonyVideoFinished with no prior pause leaves 0 at 0. And it should check that two pauses in a row followed by one resume still restore the original speed.

@@ -28,6 +28,9 @@
 	public static bool rewardedVideoAvailability = false;
 	public static bool rewardedVideoCompleted = false;
 	public static bool rewardedVideoCallBackReturned = false;
+	//game speed saved while an ad video plays
+	static float timeScaleBeforeAd = 1;
+	static bool pausedForAd = false;
 	
 	void Start () {
 		//Initialize Ad SDKs
@@ -63,7 +66,8 @@
 	//AdColony Callbacks
 	void AdColonyVideoFinished(bool status)
 	{
-		Time.timeScale = 1;
+		// Fires for every AdColony video, so it only undoes a pause that an ad actually made.
+		ResumeAfterAd ();
 	}
 	void AdColonyRewardedVideoFinished(bool success, string name, int amount)
 	{
@@ -72,6 +76,8 @@
 		} else {
 			rewardedVideoCompleted = false;
 		}
+		// Resume first so code waiting on the flag below finds the game running again.
+		ResumeAfterAd ();
 		// Set after rewardedVideoCompleted so code waiting on this flag reads a settled outcome.
 		rewardedVideoCallBackReturned = true;
 		
@@ -128,13 +134,17 @@
 			staticInterstitialAdmob.Show ();
 		} else {
 			if (Advertisement.IsReady ()) {
-				Advertisement.Show (id_NormalVideoZone_UnityAd);
+				// Paused before Show so a result that arrives at once still finds the saved speed.
+				ShowOptions opt = new ShowOptions();
+				opt.resultCallback += UnityVideoFinished;
+				PauseForAd ();
+				Advertisement.Show (id_NormalVideoZone_UnityAd, opt);
 			} else {
 				if (AdColony.IsVideoAvailable (id_NormalVideoZone_AdColony)) {
+					// Pauses the game while AdColony plays. AdColonyVideoFinished restores
+					// the speed the game had before the ad.
+					PauseForAd ();
 					AdColony.ShowVideoAd (id_NormalVideoZone_AdColony);
-					// Pauses the game while AdColony plays. AdColonyVideoFinished restores
-					// timeScale to 1.
-					Time.timeScale = 0;
 				}
 			}
 				}
@@ -146,7 +156,10 @@
 		
 		// Unity Ads comes first here, unlike ShowStaticInterstitial.
 		if (Advertisement.IsReady (id_NormalVideoZone_UnityAd)) {
-			Advertisement.Show (id_NormalVideoZone_UnityAd);
+			ShowOptions opt = new ShowOptions();
+			opt.resultCallback += UnityVideoFinished;
+			PauseForAd ();
+			Advertisement.Show (id_NormalVideoZone_UnityAd, opt);
 		}else {
 			// videoInterstitialAdmob is assigned only by FetchVideoInterstitial, which Start does
 			// not call.
@@ -154,9 +167,9 @@
 				videoInterstitialAdmob.Show ();
 			}else {
 				if (AdColony.IsVideoAvailable (id_NormalVideoZone_AdColony)) {
+					// Restored to the earlier speed by AdColonyVideoFinished.
+					PauseForAd ();
 					AdColony.ShowVideoAd (id_NormalVideoZone_AdColony);
-					// Resumed to 1 by AdColonyVideoFinished.
-					Time.timeScale = 0;
 				}
 					}
 				}
@@ -184,6 +197,7 @@
 		
 		//AdColony Rewarded Video
 		if (AdColony.IsV4VCAvailable (id_RewardedVideoZone_AdColony)) {
+			PauseForAd ();
 			AdColony.ShowV4VC (false,id_RewardedVideoZone_AdColony);
 					}else { //Unity Rewarded Video
 			if (Advertisement.IsReady (id_RewardedVideoZone_UnityAd)) {
@@ -191,6 +205,7 @@
 				// Only the Unity path needs a per-show callback. AdColony reports through
 				// OnV4VCResult, set in InitializeSDKs.
 				opt.resultCallback += UnityRewardedVideoFinished;
+				PauseForAd ();
 				Advertisement.Show (id_RewardedVideoZone_UnityAd, opt);
 						}
 				}
@@ -203,9 +218,33 @@
 		} else {
 			rewardedVideoCompleted = false;
 		}
+		ResumeAfterAd ();
 		// Set last for the same reason as in AdColonyRewardedVideoFinished.
 		rewardedVideoCallBackReturned = true;
 		
+		}
+
+	//after a normal Unity video is closed, whatever its result
+	private static void UnityVideoFinished(ShowResult result){
+		ResumeAfterAd ();
+		}
+
+	//Pause the game while a video ad plays, remembering the speed it had
+	private static void PauseForAd(){
+		// Keep the first saved speed if an ad is already holding the game paused.
+		if (!pausedForAd) {
+			timeScaleBeforeAd = Time.timeScale;
+			pausedForAd = true;
+		}
+		Time.timeScale = 0;
+		}
+
+	//Restore the speed the game had before the ad, only if an ad paused it
+	private static void ResumeAfterAd(){
+		if (pausedForAd) {
+			Time.timeScale = timeScaleBeforeAd;
+			pausedForAd = false;
+		}
 		}
 
 	//Hide Banner
